Code that needs the HUD can only hook its load beforehand; a handler registered once the HUD is up is silently never called for that load. Callers should be able to ask for work to run as soon as the HUD is ready, including when it already is. Existing subscriptions must behave as they do today.

OnLoadedEvent is a one-shot hook: OnLoaded raises it and strips every handler, and OnDestroy sets it to null. That suits code that registers before the load finishes. Code that arrives later gets nothing, because its handler sits on the field until OnDestroy throws it away. The assistant and the help controller both subscribe with a plain +=, so whether they are called depends entirely on when they register.

I want a static entry point, RunWhenLoaded, that looks at the state first. If an instance exists and its loaded flag is set, the action runs immediately; otherwise it goes onto OnLoadedEvent as before. Turning OnLoadedEvent into an event with a custom add accessor would reach the same end, but it would change what every present += does, and some subscriber may rely on waiting. Keeping handlers after the raise would also break the one-shot contract. I check IsNull before GetInstance because asking for the instance of a scene-based singleton probably has side effects when there is none.

The order inside OnLoaded matters here. The loaded flag is already set when the handlers are raised, so a handler that calls RunWhenLoaded has its action run at once instead of adding it to a list about to be stripped. That order now carries meaning, so I note it beside the assignment. One limit remains: while an old HUD is still up and a new one is on its way, the action runs against the old one. Code that specifically wants the next load should keep using OnLoadedEvent.

Take an action handed over after loading, with loaded true: through += it is not called for that load, while through RunWhenLoaded it runs before the call returns and OnLoadedEvent is left alone. With no HUD instance, both routes put it on OnLoadedEvent and it runs once when the load completes. Tests should pin down both cases, plus the nested call from inside a handler, each time checking that the action runs exactly once.

@@ -17,7 +17,8 @@
         public const string sceneName = "HUD";
         /// <summary>
         /// One-shot hook: OnLoaded invokes it and then strips every handler, and OnDestroy clears
-        /// it, so subscribers must register again for each load.
+        /// it, so subscribers must register again for each load. A handler added once the HUD is
+        /// loaded is not called for that load; use RunWhenLoaded when that can happen.
         /// </summary>
         public static System.Action OnLoadedEvent = null;
 
@@ -71,6 +72,8 @@
 			
 			LevelCamera.GetInstance().controlsCamera = controlsCamera;
 			
+			// Set before OnLoadedEvent is raised, so that a handler calling RunWhenLoaded gets its
+			// action run at once instead of having it stripped with the other handlers.
 			loaded = true;
 
             if (OnLoadedEvent != null)
@@ -162,6 +165,21 @@
             OnLoadedEvent = null;
         }
 
+        /// <summary>
+        /// Runs the action at once if the HUD is already loaded, otherwise registers it on
+        /// OnLoadedEvent so that it runs when the load completes.
+        /// </summary>
+        public static void RunWhenLoaded(System.Action _action)
+        {
+            if (!IsNull && GetInstance().loaded)
+            {
+                _action();
+                return;
+            }
+
+            OnLoadedEvent += _action;
+        }
+
         public static void RemoveRegisteredActions()
         {
             if (OnLoadedEvent != null)
